When a merge or split policy value has no counterpart in a conversion, the ArgumentException is hard to act on. The rejected value appears nowhere, converting to the domain enums and converting back to the geodatabase enums fail with identical text, and ParamName carries a looked-up text instead of the argument's actual name. The error should say which enum and which value was refused, keep the looked-up wording in its message, and report the real argument name in ParamName. The exception type and all supported conversions must stay as they are. This matters because a failed domain conversion should be diagnosable from the exception alone.

The four conversions all end in the same kind of default branch. Each throws an ArgumentException built from two lookups: XMsg_Format_EnumUnsupported as the message, and either XVal_MergePolicyParameter or XVal_SplitPolicyParameter as the second constructor argument. That second argument is the parameter name, so a text meant to describe the policy lands in ParamName. The comment in the first default branch says as much, which makes this a known oddity that nobody has put right.

The larger problem is what is absent. The variable policy is in scope in every default branch and is never used there. Whoever reads the exception learns that some enum value is unsupported, but not which one. The value is the one fact that would separate a stray integer cast from a real enum member the switch does not cover, and those two causes call for different remedies.

The two directions also cannot be told apart by text. Both merge branches use the numbers 62085 and 62566, and both split branches use 57705 and 63340. A value refused on the way from esriMergePolicyType and one refused on the way from XtDomainMergePolicy therefore give the same message and the same ParamName, and only the stack trace separates them. Naming the enum type in the message settles that, since each direction takes a different type.

Take (esriMergePolicyType)99 passed to ToDomainMergePolicy. Under the present lines the message argument is just the text found for XMsg_Format_EnumUnsupported, ParamName is the text found for XVal_MergePolicyParameter, and 99 appears in neither. Under the new lines the message begins with the same looked-up text and continues with a bracketed part: the policy text, a colon, and esriMergePolicyType 99. ParamName becomes policy. By contrast, esriMPTSumValues returns XtDomainMergePolicy.SumValues both before and after, because the switch arms do not change.

A second case is a value that does have a name in its enum but no arm in the switch. Printing only the number would send the reader off to look it up, and printing only the name would hide what was actually stored. So I give both for a defined member, as type, dot, name, with the number in parentheses, and just type and number for an undefined one. Enum.IsDefined makes that distinction. Without it, ToString on an undefined value returns the digits, and the output would repeat the number in a form that looks like a member name.

I consider running the looked-up text through string.Format, because the key contains the word Format and the text is probably a template. I decide against it. How many placeholders it has, and what each one stands for, still has to be checked, and a placeholder index beyond the arguments I supply would make string.Format throw a FormatException in place of the intended error. Adding the details after the text works whatever the text says. If it does turn out to contain a placeholder, that stays as unfilled as it is today, but the reader has the value right beside it.

InvalidEnumArgumentException is another candidate, since it derives from ArgumentException and accepts a name, a number and an enum type. It composes its own message, though, so the looked-up wording would be lost, and the concrete exception type would change for anyone checking it exactly. ArgumentOutOfRangeException has the same type problem. Staying with ArgumentException itself keeps every existing catch working and confines the visible difference to the message and ParamName.

The composition belongs in one place. Four branches each building the same bracketed text would soon drift apart, and the split class is meant to mirror the merge class. I therefore put a small internal static class ahead of the two conversion classes and let it create the exception while each branch still does the throwing. That way the compiler still sees that the default branch never falls through, and the stack trace still starts in the conversion that refused the value. The lookups also stay in the branches with their present keys and numbers, because those numbers differ between merge and split.

The shared method takes the value as Enum, which lets one implementation serve all four types without generics or a reflection trick. The value is boxed on the way in, but only on the failure path, so the cost is irrelevant. GetType on the boxed value gives the real enum type, and that is where the direction-specific name comes from. The argument name is passed as a plain string literal, since I would rather not assume that the project is built with a language version that has nameof.

A missing lookup text deserves a thought. If the policy text comes back null or empty, a bare colon at the start of the brackets would look broken, so the prefix is only written when there is something to write. A null main message is harmless too, because string concatenation treats it as empty and the bracketed details still come through. In both situations the part that matters for diagnosis, the enum type and the value, survives.

On the calling side, WorkspaceDomainManager uses these conversions when it reads domains, when it writes them, and when it compares a model's policy with that of an existing domain. All of those calls pass one value and use the returned enum, so signatures and results have to stay put, and they do. Code that reads ParamName to show the translated policy text would notice the difference; I think that is unlikely, but it is the one behaviour worth a search before this goes in.

Two comments need to follow the behaviour. The opening description says that the message and the parameter name both come from the lookup, and it calls every method a single switch; neither holds once the exception is built separately. The note in the first default branch explains the misplaced ParamName, so it has to describe the new arrangement instead. The remark in the split branch about throwing rather than falling back to a default policy remains correct and can stay.

Tests should cast an unused number to each of the four enums and check that an ArgumentException of exactly that type comes out, that ParamName equals policy, and that the message contains both the enum's type name and the number. One assertion should confirm that the two merge directions now produce different messages for the same number, and that the message still starts with the looked-up text. The full Message should not be compared literally, because the framework appends its own parameter name wording. A round trip over the three mapped members of each policy guards the part that is not supposed to move.

@@ -1,9 +1,11 @@
 /*
  * Converts merge and split policy values in both directions between the Esri geodatabase enums and
- * the Xt domain enums, as extension methods. Each method is a single switch that maps three
+ * the Xt domain enums, as extension methods. Each conversion is a single switch that maps three
  * members one to one, so for those members converting one way and back returns the starting value.
- * Any other input, such as an integer cast to the enum, throws an ArgumentException whose message
- * and parameter name both come from the string lookup.
+ * Any other input, such as an integer cast to the enum, throws an ArgumentException. Its message
+ * is the text from the string lookup followed by the enum type and the rejected value, and its
+ * parameter name is the name of the conversion's own argument. PolicyConversionErrors builds that
+ * exception for all four conversions.
  */
 using System;
 using ESRI.ArcGIS.Geoprocessing;
@@ -14,6 +16,52 @@
 
 namespace IxdaVan
 {
+  /// <summary>
+  /// Builds the exception that the policy conversions throw for a value they do not map.
+  /// </summary>
+  internal static class PolicyConversionErrors
+  {
+    /// <summary>
+    /// Creates the exception for an unsupported policy value. The caller throws it, so the stack
+    /// trace starts in the conversion that rejected the value.
+    /// </summary>
+    /// <param name="message">The looked-up message text.</param>
+    /// <param name="policyText">The looked-up text that describes the policy.</param>
+    /// <param name="value">The rejected enum value.</param>
+    /// <param name="paramName">The name of the argument that held the value.</param>
+    public static ArgumentException CreateUnsupported(
+        string message, string policyText, Enum value, string paramName)
+    {
+      string detail = DescribeValue(value);
+
+      if (!string.IsNullOrEmpty(policyText))
+      {
+        detail = policyText + ": " + detail;
+      }
+
+      // The details follow the looked-up text instead of being formatted into it, so they show up
+      // whatever that text contains.
+      return new ArgumentException(message + " [" + detail + "]", paramName);
+    }
+
+    /// <summary>
+    /// Describes an enum value by type and number, and by member name if it has one.
+    /// </summary>
+    /// <param name="value">The enum value.</param>
+    private static string DescribeValue(Enum value)
+    {
+      Type enumType = value.GetType();
+      string number = value.ToString("D");
+
+      if (!Enum.IsDefined(enumType, value))
+      {
+        return enumType.Name + " " + number;
+      }
+
+      return enumType.Name + "." + value.ToString() + " (" + number + ")";
+    }
+  }
+
   /// <summary>
   /// Merge policy mapping between the Esri and domain enums, covering area weighted, default value
   /// and sum values.
@@ -39,12 +87,14 @@
         case esriMergePolicyType.esriMPTSumValues:
           return XtDomainMergePolicy.SumValues;
 
-        // The second argument of ArgumentException is the parameter name, so the looked-up
-        // parameter text ends up in ParamName rather than in the message.
+        // Both looked-up texts go into the message, together with the rejected value. ParamName
+        // gets the real name of the argument.
         default:
-          throw new ArgumentException(
+          throw PolicyConversionErrors.CreateUnsupported(
               StringLookup.GetMessage("XMsg_Format_EnumUnsupported", 62085),
-              StringLookup.GetMessage("XVal_MergePolicyParameter", 62566));
+              StringLookup.GetMessage("XVal_MergePolicyParameter", 62566),
+              policy,
+              "policy");
       }
     }
 
@@ -66,9 +116,11 @@
           return esriMergePolicyType.esriMPTSumValues;
 
         default:
-          throw new ArgumentException(
+          throw PolicyConversionErrors.CreateUnsupported(
               StringLookup.GetMessage("XMsg_Format_EnumUnsupported", 62085),
-              StringLookup.GetMessage("XVal_MergePolicyParameter", 62566));
+              StringLookup.GetMessage("XVal_MergePolicyParameter", 62566),
+              policy,
+              "policy");
       }
     }
   }
@@ -99,9 +151,11 @@
         default:
           // A value outside the three mapped members throws here instead of falling back to a
           // default policy.
-          throw new ArgumentException(
+          throw PolicyConversionErrors.CreateUnsupported(
               StringLookup.GetMessage("XMsg_Format_EnumUnsupported", 57705),
-              StringLookup.GetMessage("XVal_SplitPolicyParameter", 63340));
+              StringLookup.GetMessage("XVal_SplitPolicyParameter", 63340),
+              policy,
+              "policy");
       }
     }
 
@@ -123,9 +177,11 @@
           return esriSplitPolicyType.esriSPTGeometryRatio;
 
         default:
-          throw new ArgumentException(
+          throw PolicyConversionErrors.CreateUnsupported(
               StringLookup.GetMessage("XMsg_Format_EnumUnsupported", 57705),
-              StringLookup.GetMessage("XVal_SplitPolicyParameter", 63340));
+              StringLookup.GetMessage("XVal_SplitPolicyParameter", 63340),
+              policy,
+              "policy");
       }
     }
   }
